Switching tabs in the collection screen while the carousel is still moving leaves it in a bad state. A fling or snap that started on one tab keeps running after the switch. It moves the newly shown tab to a position worked out for the old tab's item count, so the new tab can settle between two items. The position saved for the tab being left is whatever it was mid-motion, so coming back to it shows an off-centre item. A Purchase or Equip button that is still shrinking can also hide the button the new tab just showed. After a switch, each tab should rest centred on an item and keep its own buttons.

The carousel is snapped in a coroutine. Ending a drag starts `scrollToItem`, which reads `lastItemIndex` from `currentContent` once, when it starts. It then waits while the fling speed is above 500, works out the nearest item position with that captured count, and lerps `CollectionScrollRect.horizontalNormalizedPosition` toward it. Only `onDrag` ever stops this coroutine. Switching tabs goes through `storePreviousScrollPos` and `resetCurrents`. That path swaps `CollectionScrollRect.content`, but nothing in it stops the snap or clears the ScrollRect's velocity.

So a snap in progress keeps writing the normalized position after the swap, and by then that position belongs to a different content. Take a characters tab with 7 children, flung and then switched to trails before the speed drops. The coroutine still holds `lastItemIndex` = 6. If trails settles at 0.4, it computes (int)(6 * 0.4 + 0.5) / 6 = 2 / 6 ≈ 0.333. If trails has 5 children, its items sit at 0, 0.25, 0.5 and so on, so 0.333 lands between items 1 and 2. The remaining fling speed probably also carries over to the new content, because swapping `content` does not reset it.

The second part of the problem is what gets saved. `storePreviousScrollPos` records the raw `horizontalNormalizedPosition` of the tab being left, even when that tab is mid-fling. With 5 characters left at 0.1, it saves 0.1. Switching back calls `setNormalizedPosition(0.1)`, and item 0 is shown off-centre. It gets worse when the raw value rounds to nothing useful. `setNormalizedPosition` skips a target of exactly 0, and the outgoing content keeps whatever x it had when it was moved off screen, so no later step snaps it.

The third leak is in `deactivateButtonWithAnim`. It remembers `nearestX` and, after 0.3 seconds, hides the button if `nearestX` still matches. It does not check which tab is current. Suppose a purchase on character index 2 is followed by a switch to trails within those 0.3 seconds. If trails item 2 is locked, `Update` shows the Purchase button for it, and then the coroutine hides it because the index matches.

I want one place that cancels scrolling and one place that computes a snapped position. A small `stopScrolling` helper will stop the snap coroutine, clear the field, and call `CollectionScrollRect.StopMovement()` to drop any leftover velocity. A `nearestItemPosition` helper will compute the snapped normalized position for `currentContent`. `scrollToItem` will use this helper after its wait instead of a count captured earlier. The result is the same as today while the tab has not changed, and the doc example still holds: 5 items at 0.6 snap to 0.5. The helper also returns 0 when the content has a single child. Today that case divides 0 by 0, which gives NaN, and `Mathf.Clamp01` passes NaN through unchanged.

`storePreviousScrollPos` will stop scrolling first, then snap the outgoing content to its nearest item, then save that snapped value. Writing the snapped value back before `resetCurrents` swaps contents matters because of the 0 rule. With the 0.1 example, the new code snaps to (int)(4 * 0.1 + 0.5) / 4 = 0 and writes 0. It saves 0, and when the tab returns, `setNormalizedPosition` ignores 0, but the content's own x is already at the first item. The normalized position is probably derived from each content's own position against the viewport, and the off-screen shift is purely vertical. So the parked content should still read as snapped when it becomes current again.

I considered putting the stop inside `resetCurrents` instead. It has to run before the position is read and saved, though, and every tab switch calls `storePreviousScrollPos` right before `resetCurrents`, so that is the natural place. I also considered stopping scrolling in `onDrag`, but `StopMovement` there would change drag feel for no reason. `onDrag` keeps its current behaviour.

For the button coroutine, I will record `currentContent` alongside the item index and hide the button only when both still match. If the tab changed in the meantime, the coroutine still restores the animator and resets the scale to one, so the button looks normal for the new tab. I need to update the doc comment and the inline comment to cover a tab switch as well as a scroll.

The `SkipToSaleBoostBadge` path in `Start` calls `SwitchToBoosts` and then `setNormalizedPosition(0.6f)`. It now also snaps the characters content before leaving it. Characters opens on an exact item index, so nothing visible changes there. Nothing that callers rely on is touched, because every new member is private.

A test should cover several cases. It should fling a tab, switch tabs before the snap completes, and check that the new tab ends on k / (count - 1) for some k. It should leave a tab at an in-between position and confirm the saved position is snapped. It should hit Purchase, switch tabs within 0.3 seconds onto a locked item at the same index, and confirm the Purchase button stays visible. It should also run a single-item content and confirm the snap yields 0 rather than NaN.

@@ -225,21 +225,42 @@
 	}
 
 	/// <summary>
+	/// Cancels a snap still in progress and any leftover fling, so neither keeps moving the
+	/// ScrollRect after its content has been swapped for another tab.
+	/// </summary>
+	private void stopScrolling() {
+		if (snapToDiscreteCoroutine != null) {
+			StopCoroutine(snapToDiscreteCoroutine);
+			snapToDiscreteCoroutine = null;
+		}
+		CollectionScrollRect.StopMovement();
+	}
+
+	/// <summary>
+	/// Normalized position of the item in currentContent nearest to _normalizedX. A content with a
+	/// single item always gives 0.
+	/// </summary>
+	private float nearestItemPosition(float _normalizedX) {
+		float lastItemIndex = currentContent.transform.childCount - 1;
+		if (lastItemIndex <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((int)(lastItemIndex * _normalizedX + 0.5f) / lastItemIndex);
+	}
+
+	/// <summary>
 	/// Waits until the horizontal fling speed drops to 500 or below, then eases over 0.2 seconds to
 	/// the nearest item. For example, with 5 items at position 0.6, (int)(4 * 0.6 + 0.5) = 2, and 2
 	/// / 4 gives a target of 0.5.
 	/// </summary>
 	private IEnumerator scrollToItem() {
-		float lastItemIndex = currentContent.transform.childCount - 1;
-
 		while (Mathf.Abs(CollectionScrollRect.velocity.x) > 500.0f) {
 			yield return null;
 		}
 
 		float normalizedScrollX = CollectionScrollRect.horizontalNormalizedPosition;
 
-		float nearestPosition = (int)(lastItemIndex * normalizedScrollX + 0.5f) / lastItemIndex;
-		nearestPosition = Mathf.Clamp01(nearestPosition);
+		float nearestPosition = nearestItemPosition(normalizedScrollX);
 
 		// The loop can end before the fraction reaches 1, so the exact target is assigned
 		// afterwards.
@@ -253,15 +274,22 @@
 	}
 
 	/// <summary>
-	/// Saves the position of the tab being left, before resetCurrents swaps currentContent.
+	/// Stops any snap or fling on the tab being left, settles it on its nearest item and saves that
+	/// position, before resetCurrents swaps currentContent. The outgoing content keeps the snapped
+	/// position while it is off screen, so it is still centred on an item when the saved position
+	/// is 0 and setNormalizedPosition leaves the ScrollRect where it is.
 	/// </summary>
 	private void storePreviousScrollPos() {
+		stopScrolling();
+		float snappedX = nearestItemPosition(CollectionScrollRect.horizontalNormalizedPosition);
+		CollectionScrollRect.horizontalNormalizedPosition = snappedX;
+
 		if (currentContent == CharactersContent) {
-			characterScrollX = CollectionScrollRect.horizontalNormalizedPosition;
+			characterScrollX = snappedX;
 		} else if (currentContent == TrailsContent) {
-			trailScrollX = CollectionScrollRect.horizontalNormalizedPosition;
+			trailScrollX = snappedX;
 		} else if (currentContent == BoostsContent) {
-			boostScrollX = CollectionScrollRect.horizontalNormalizedPosition;
+			boostScrollX = snappedX;
 		}
 	}
 
@@ -520,18 +548,20 @@
 	}
 
 	/// <summary>
-	/// Remembers which item was focused when the button was pressed. The animator is turned off so
-	/// it does not override the shrink tween.
+	/// Remembers which item and tab were focused when the button was pressed. The animator is
+	/// turned off so it does not override the shrink tween.
 	/// </summary>
 	private IEnumerator deactivateButtonWithAnim(GameObject _button) {
 		int item = nearestX;
+		GameObject content = currentContent;
 		_button.GetComponent<Animator>().enabled = false;
 		iTween.ScaleTo(_button, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
 		// Waits for the 0.3 second shrink to finish, then hides the button and restores its
 		// animator and scale, so the button reappears normally the next time it is shown. After a
-		// scroll to another item meanwhile, the button stays as Update set it for that item.
+		// scroll to another item or a switch to another tab meanwhile, the button stays as Update
+		// set it for that item.
 		yield return new WaitForSeconds(0.3f);
-		if (item == nearestX) {
+		if (item == nearestX && content == currentContent) {
 			_button.SetActive(false);
 		}
 		_button.GetComponent<Animator>().enabled = true;
